Objects whose names contain a comma, such as "CN=Smith\, John,OU=Sales,DC=example", are listed wrongly in the directory picker. The name column shows "Smith\" and the folder column is built from " John,OU=Sales,DC=example". Both columns should respect escaped commas, and the name should read "Smith, John".

Each result's distinguished name is split at the first comma in two places. FirstValue takes `strDn.Split(',')[0]`, and the constructor builds the folder column from `strDn.Substring(strDn.IndexOf(',') + 1)`. In a distinguished name a comma inside a value is escaped with a backslash. Display names like "Smith, John" are common for user objects, and DnOfPath probably keeps that escaping. Both places therefore cut at the escaped comma. For "CN=Smith\, John,OU=Sales,DC=example" the name becomes "Smith\" and the folder text becomes " John,OU=Sales,DC=example". That string is not a valid distinguished name, so ToCanonicalName either misrenders it or fails.

I want one small helper that finds the first unescaped comma, and both places should use it so they cannot disagree. The helper walks the string and skips the character after each backslash. That also covers an escaped backslash correctly. A regex or a second split would work too, but a plain loop is easier to read, and the file already does its parsing with IndexOf and Substring. When there is no separator the helper returns -1, just as IndexOf does. The constructor's `+ 1` then still passes the whole DN, so a single-part name behaves as it does today.

For the name column I also turn "\," back into ",", so the user sees "Smith, John" rather than the escaped form. I limit this to commas, which is the case this change is about. Other escapes, such as hex pairs, stay exactly as they are now. Sorting uses the name text, so such entries now sort by their real name. The Tag still holds the unchanged result.Path, so SelectedPaths and its callers get the same values as before. The constructor comment about "the text after the first comma" has to say "unescaped comma" now.

With the new lines, "CN=Smith\, John,OU=Sales,DC=example" gives the name "Smith, John" and the folder input "OU=Sales,DC=example". "CN=John,OU=Sales,DC=example" still gives "John" and "OU=Sales,DC=example". A test should pin down both of these, plus a DN with no comma at all.

@@ -41,8 +41,8 @@
                 {
                     string strDn = ADDirectory.DnOfPath(result.Path);
                     // For "CN=John,OU=Sales,DC=example" the name column gets "John" and the folder
-                    // column is built from "OU=Sales,DC=example", the text after the first comma.
-                    ListViewItem item = new ListViewItem(new string[] { FirstValue(strDn), new ADDistinguishedName(strDn.Substring(strDn.IndexOf(',') + 1)).ToCanonicalName() });
+                    // column is built from "OU=Sales,DC=example", the text after the first unescaped comma.
+                    ListViewItem item = new ListViewItem(new string[] { FirstValue(strDn), new ADDistinguishedName(strDn.Substring(FirstSeparator(strDn) + 1)).ToCanonicalName() });
                     item.Tag = result.Path;
                     m_wndList.Items.Add(item);
                 }
@@ -68,14 +68,32 @@
         }
 
         /// <summary>
-        /// The value of the name's first part: "CN=John,DC=example" gives "John".
+        /// The value of the name's first part: "CN=John,DC=example" gives "John",
+        /// and "CN=Smith\, John,DC=example" gives "Smith, John".
         /// </summary>
         private static string FirstValue(string strDn)
         {
-            string strFirst = strDn.Split(',')[0];
+            int iSeparator = FirstSeparator(strDn);
+            string strFirst = iSeparator < 0 ? strDn : strDn.Substring(0, iSeparator);
             int iEquals = strFirst.IndexOf('=');
             // With no '=' IndexOf gives -1, so the whole first part is returned.
-            return strFirst.Substring(iEquals + 1);
+            return strFirst.Substring(iEquals + 1).Replace("\\,", ",");
+        }
+
+        /// <summary>
+        /// The position of the first comma that separates the name's parts, or -1 if there is none.
+        /// A backslash escapes the next character, so "CN=Smith\, John,DC=example" splits after "John".
+        /// </summary>
+        private static int FirstSeparator(string strDn)
+        {
+            for (int i = 0; i < strDn.Length; i++)
+            {
+                if (strDn[i] == '\\')
+                    i++;
+                else if (strDn[i] == ',')
+                    return i;
+            }
+            return -1;
         }
 
         private void UpdateControlsState(object sender, EventArgs e)
